A shared topic watchlist accepts settings that cannot work. With a numeric operator, a configured value that is not a number only fails during evaluation, as a bare FormatException that does not name the topic. An occurrence count of 0 or less flags the topic on its first record, even when that record does not match. Starting such a topic should fail with an ArgumentException that names the topic and lists everything wrong: an unknown operator, a value that is not a finite number under a numeric operator, an occurrence count below 1, or a lookback below 1 hour. Valid topics must behave as before.

Start currently builds a SharedTopicEvaluatorArgs from the topic and stores it in _args without looking at it. The record's own summary says that it copies the settings as they stand and casts the operator and occurrence codes without range checks. A mistake in the profile is therefore accepted at the point where it would be easiest to report, and it shows up later as an exception or as a wrong answer.

The clearest case is the numeric overload of IsDataViolated. It calls float.Parse on args.OperatorValue for every value it compares. Suppose the configured value is "five" and a record holds 7. Start succeeds, and the first numeric comparison throws a FormatException from float.Parse. That exception does not say which topic is at fault. Because the parse runs only when there is a number to compare, a window without numeric data probably passes without any sign of trouble, so the same bad profile can look healthy for a while and then fail.

The second case gives a wrong answer instead of an exception. The check violationCount >= _args.OccurValue runs after every record, including a record that did not match. With OccurValue 0 and a first record that does not match, violationCount is 0, the comparison 0 >= 0 is true, and the topic is reported as violated. The existing comment describes this outcome, but it makes the configured comparison irrelevant, which cannot be what someone setting up a watchlist wants.

Two other settings belong to the same problem. An operator code outside the enum survives the cast, and most likely no comparison ever matches it, so the topic would stay silent for good. An Hours value of 0 or less leaves no usable lookback window, and the probable result is again a topic that never fires. A watchlist entry that can never fire is worse than one that fails to start, because nobody has a reason to look at it.

I want Start to reject all four. One alternative is to have Evaluate return Violated = false whenever the settings are unusable. That removes the exception, but it turns a visible mistake into a permanently quiet topic. Another is to raise an OccurValue of 0 to 1 silently, which guesses at the intent and leaves the profile wrong. Failing at Start depends only on the settings and not on which records happen to be in the window.

The checks fit in SharedTopicEvaluatorArgs, since the record already holds every value they need. A FindProblems method returns a list of messages, and Start joins them into one ArgumentException that carries the TopicId. Returning all the problems at once means that a profile with a bad value and a zero count can be corrected in one go. Start assigns _args only after the check passes, so settings from an earlier successful Start are not replaced by rejected ones.

The configured number can be parsed once in the constructor and kept in NumericValue, which the numeric IsDataViolated then reads. The number styles matter here. The float.Parse overload in use takes only a culture, and its default styles are Float together with AllowThousands. I pass the same two styles to TryParse, so a configured "1,000" still means 1000. Using Float alone would reject a value that works today.

When parsing fails, NumericValue is float.NaN, and a single float.IsFinite test then covers both unparsable text and a literal "NaN", which could never satisfy an ordering comparison. The same test rejects an infinite threshold, including a value such as "1e50" that is too large for a float. That is a deliberate tightening, because no sensible limit is infinite. The NaN is harmless for string operators, since FindProblems applies the number test only when IsStringOperator is false. A topic that compares text with "five" therefore still starts.

With the new lines, the value "five" under a numeric operator makes Start throw, and the message quotes 'five' and the operator's wording. OccurValue 0 makes Start throw with "occurrence count 0 is less than 1". A topic with a numeric operator, the value "5", OccurValue 1 and Hours 24 produces an empty problem list. Its comparisons then use 5 exactly as before, and the 0.001 equality tolerance described in the summary is not touched.

I leave the occurrence code alone. The record still casts it without a range check, and in the loop any code other than CONSECUTIVE simply does not reset the count, so it acts as a running total. That is a usable reading, and rejecting it could stop topics that work today. Several comments do need to change, though: the file header, the note about an OccurValue of 0, the summary that mentions the FormatException, and the record's summary would all be false or incomplete otherwise.

The visible consequence for callers is that Start can now throw. The class is registered as transient and resolved through the service provider in EvaluatorFactory, and its constructor does not change, so that part is unaffected. What still has to be checked is the code that calls Start: if it starts many topics in one loop without handling exceptions, one bad profile could keep the later ones from starting. Saved profiles that carry an occurrence count of 0 will also have to be corrected, which the error message makes straightforward.

Tests should pin each rejection separately, and then one topic with several faults whose message mentions all of them. They should also show that "five" is accepted with a string operator, that "1,000" is still read as 1000, and that OccurValue 1 and Hours 1 are accepted as the lower bounds. A last test should start an evaluator with valid settings, attempt a second Start with bad ones, and confirm that WatchlistThresholdString still describes the first settings.

@@ -1,7 +1,9 @@
 /*
  * Flags a watchlist topic when values stored under that topic's id match a configured comparison
  * often enough within a lookback window. Start turns the topic's configs into a
- * SharedTopicEvaluatorArgs held in _args, which Evaluate and WatchlistThresholdString require.
+ * SharedTopicEvaluatorArgs held in _args, which Evaluate and WatchlistThresholdString require. It
+ * throws an ArgumentException when the configs cannot be evaluated, such as a numeric operator with
+ * a value that is not a number.
  * Evaluate loads the shared topic records for the window and keeps only this topic's records. It
  * tests each record with either a string or a numeric comparison, depending on the operator, and
  * counts matches as a running total or as a consecutive run. SharedTopicOperatorUtil supplies the
@@ -28,9 +30,21 @@
         _repository = repository;
     }
 
+    /// <summary>
+    /// Rejects configs that cannot give a meaningful answer, so that a mistake in the profile
+    /// surfaces here and not in the middle of an evaluation. When it throws, the settings of an
+    /// earlier successful Start stay in place.
+    /// </summary>
     public Task Start(WatchListProfile.Topic watchlistArgs)
     {
-        _args = new SharedTopicEvaluatorArgs(watchlistArgs);
+        var args = new SharedTopicEvaluatorArgs(watchlistArgs);
+        var problems = args.FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"The {NAME} watchlist ({args.TopicId}) cannot be evaluated: {string.Join("; ", problems)}.",
+                nameof(watchlistArgs));
+
+        _args = args;
         return Task.CompletedTask;
     }
 
@@ -66,9 +80,9 @@
                 else if (_args.Occur == SharedTopicOccurType.CONSECUTIVE)
                     violationCount = 0;
 
-                // The check runs after every record, so an OccurValue of 0 or less reports a
-                // violation on the first record, while a window with no records for this topic is
-                // never violated.
+                // Start only accepts an OccurValue of at least 1, so a violation always rests on
+                // at least one matching record. A window with no records for this topic is never
+                // violated.
                 if(violationCount >= _args.OccurValue)
                     return new WatchlistEvalResult()
                     {
@@ -109,13 +123,13 @@
     }
 
     /// <summary>
-    /// Parses the configured value on every call with the invariant culture; a value that is not a
-    /// number makes float.Parse throw a FormatException. Equality allows a tolerance of 0.001, so
+    /// Compares against the configured value as parsed by SharedTopicEvaluatorArgs; Start has
+    /// already made sure that it is a finite number. Equality allows a tolerance of 0.001, so
     /// data 4.9995 compared against 5 counts as equal.
     /// </summary>
     private static bool IsDataViolated(float data, SharedTopicEvaluatorArgs args)
     {
-        var value = float.Parse(args!.OperatorValue, System.Globalization.CultureInfo.InvariantCulture);
+        var value = args.NumericValue;
 
         return args!.Operator switch
         {
@@ -131,12 +145,18 @@
 
 /// <summary>
 /// Copies the comparison settings from the topic's configs as they stand, casting the numeric
-/// operator and occurrence codes to their enums without range checks.
+/// operator and occurrence codes to their enums without range checks. FindProblems reports the
+/// settings that cannot be evaluated.
 /// </summary>
 internal record SharedTopicEvaluatorArgs : EvaluatorArgs
 {
     public SharedTopicOperator Operator { get; }
     public string OperatorValue { get; } = "";
+
+    /// <summary>
+    /// OperatorValue as a number, or NaN when it is not one. Only numeric operators use it.
+    /// </summary>
+    public float NumericValue { get; }
     public SharedTopicOccurType Occur { get; }
     public int OccurValue { get; }
     public int Hours { get; }
@@ -150,6 +170,35 @@
         OccurValue = topic.Configs.OccurValue;
         Hours = topic.Configs.Hours;
         HrDropdown = topic.Configs.HrDropdown;
+
+        // Thousands separators are allowed in the configured value, so "1,000" reads as 1000.
+        NumericValue = float.TryParse(
+            OperatorValue,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var number) ? number : float.NaN;
+    }
+
+    /// <summary>
+    /// Describes every setting that keeps the topic from being evaluated. The list is empty when
+    /// the settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (!Enum.IsDefined(Operator))
+            problems.Add($"operator code {(int)Operator} is not known");
+        else if (!Operator.IsStringOperator() && !float.IsFinite(NumericValue))
+            problems.Add($"'{OperatorValue}' is not a finite number, which the operator '{Operator.GetValue()}' needs");
+
+        if (OccurValue < 1)
+            problems.Add($"occurrence count {OccurValue} is less than 1");
+
+        if (Hours < 1)
+            problems.Add($"lookback of {Hours} hour(s) is less than 1");
+
+        return problems;
     }
 
     public string String(string name)
